Searching a driver's ficha and later reading that search's result both need the same twelve trip values: vehicle, trailers, cargo, origin and destination. Today each call takes them as a long run of positional strings, so callers repeat the list and a swapped pair compiles unnoticed. Let callers describe the trip once, by named values, and use that description for both operations. Trip values must reach the service exactly as given, and a missing description must come back as an ordinary failed result, not an exception. Existing calls must keep working with the same results.

The two Ficha operations belong together: PesquisarMotoristaFicha starts a driver search and ConsultarResultadoPesquisaMotoristaFicha reads its outcome. Both take the same seven leading arguments, from pGrupo to pCodigoUsuario, and then the same twelve strings, from pVeiculo to pCidade_destino. The search adds seven more strings on theft, accidents and the shipper. That makes 26 positional arguments for the first call and 19 for the second.

The weakness is in the shape of those signatures. Twelve neighbouring parameters share the type string, so the compiler cannot tell a state from a city or an origin from a destination. The caller also has to write the whole run twice, in two places that may be far apart in time. Nothing in the code ties the second list to the first, although the second call is presumably meant to describe the same trip.

An example shows it. Suppose the search gets pUf_origem "SP" and pCidade_origem "Campinas", and the later lookup is written with those two swapped. Under the present lines this compiles, and the proxy receives "Campinas" as the state and "SP" as the city. Whether the service then finds no result or rejects the request is for it to decide, but in either case the wrapper has given the caller no help in avoiding the slip.

I want one small object that holds the trip, with a named property for each of the twelve values, and a form of each operation that accepts it. I call it DadosViagemFicha and keep the wording of the existing parameters, so Uf_origem corresponds to pUf_origem. A caller fills it once and passes the same instance to both operations. With Uf_origem = "SP" and Cidade_origem = "Campinas", both calls send "SP" as the state and "Campinas" as the city.

The seven history and shipper strings stay outside the object. Only the search sends them; the result lookup has no place for them. Putting them in the shared object would suggest that they matter to both calls, and a caller could set pFoi_vitima_de_roubo for a lookup and wonder why it has no effect. Keeping them as separate arguments of the search leaves the object with one clear meaning: the data common to the two operations.

An alternative is to remember the last search inside the wrapper and let the lookup reuse it. I reject that because the result may well be read later, from another instance, or after a search for a different driver. Hidden state would then pair the wrong trip with the wrong driver. An explicit object leaves the caller in charge of how long the description lives and which driver it goes with.

The next question is which form holds the real work. If the new form merely unpacked the object and called the positional one, reading pViagem.Veiculo on a null pViagem would throw before any try block was entered. That breaks what the header comment promises, that failures never reach the caller as exceptions. So I turn it round: the object form keeps the existing try and catch around the proxy call, and the positional form builds the object and delegates.

With that arrangement a null trip needs no special branch. The property read happens while the proxy's arguments are being evaluated, inside the try, so the NullReferenceException is handled like any other failure: it is logged, and a result marked Item2 comes back with a diagnostic Mensagem. The service is not contacted in that case. I prefer this to treating null as an empty trip, which would quietly start a search with no vehicle or route at all.

Existing callers keep both positional signatures, with the same parameter names and order, so positional and named arguments still compile. The new forms take 15 and 8 arguments against 26 and 19, so overload resolution cannot confuse them. A positional call passes through one extra method, but the proxy gets the same values in the same order, and the handling of a failed call still surrounds the same proxy call.

The strings must not be tidied along the way. The comment above the search call says that, unlike IncluirCheckList, blank trailer values are not turned into null, and that has to remain true. If a caller passes pCarreta2 as "  ", the present code sends "  "; in the new code the object stores "  " and the proxy still receives "  ". A property never assigned stays null and is sent as null, just as an explicit null argument is today. The object is a plain carrier without defaults.

Because the object is mutable, a caller who alters Cidade_destino between the search and the lookup will send two different trips. That is the caller's choice, and it is no worse than passing two different lists now. Read-only properties would need a constructor with twelve strings, which brings back the very positional run I am trying to avoid. Two comments need care as well: the header should mention the second way of calling, and the note in the lookup should speak of the shared trip data rather than of leading arguments.

Tests should pin the mapping above all, since the copying from parameters to properties is where a slip could enter. Giving each of the twelve strings a distinct value, such as "v1" to "v12", and capturing what the proxy sends would show that the positional and object forms produce the same request for both operations. A blank trailer should arrive unchanged. A null trip should return Item2 with a filled Mensagem and throw nothing. Capturing the request probably needs a local stub endpoint, because the wrapper creates the proxy itself.

@@ -4,7 +4,9 @@
  * their documents, and handling checklists. The constructor follows the same steps as the
  * averbação wrapper: it resolves the settings, builds a logger from their switches, sets the
  * timeout and builds the endpoint from URLEDIWS. Each public operation except Dispose passes its
- * arguments to the proxy method of the same name. On any exception it logs the error and returns a
+ * arguments to the proxy method of the same name. The two Ficha operations also accept the trip
+ * data as one DadosViagemFicha; their positional forms build that object and delegate to the form
+ * that takes it. On any exception it logs the error and returns a
  * fresh result object marked with SituacaoEnvio.Item2 and a diagnostic Mensagem, so failures never
  * reach the caller as exceptions.
  */
@@ -15,6 +17,26 @@
 
 namespace Repositorio.Services.SolreZo
 {
+    /// <summary>
+    /// Dados da viagem usados na Pesquisa da Ficha do Motorista e na Consulta do seu Resultado
+    /// </summary>
+    public class DadosViagemFicha
+    {
+        // Each value is sent to the service exactly as assigned; one never assigned goes as null.
+        public string Veiculo { get; set; }
+        public string Carreta1 { get; set; }
+        public string Carreta2 { get; set; }
+        public string Carreta3 { get; set; }
+        public string Carga_tipo { get; set; }
+        public string Carga_valor { get; set; }
+        public string Pais_origem { get; set; }
+        public string Uf_origem { get; set; }
+        public string Cidade_origem { get; set; }
+        public string Pais_destino { get; set; }
+        public string Uf_destino { get; set; }
+        public string Cidade_destino { get; set; }
+    }
+
     /// <summary>
     /// Classe para acessar métodos da SolriRa
     /// </summary>
@@ -544,16 +566,37 @@
             string pPais_destino, string pUf_destino, string pCidade_destino, string pFoi_vitima_de_roubo, string pJa_sofreu_acidente, string pTransportou_empresa,
             string pCnpj_embarcador, string pQtd_vezes_roubado, string pQtd_acidentes, string pQtd_tempo_transportou_empresa)
         {
+            DadosViagemFicha viagem = new DadosViagemFicha
+            {
+                Veiculo = pVeiculo, Carreta1 = pCarreta1, Carreta2 = pCarreta2, Carreta3 = pCarreta3,
+                Carga_tipo = pCarga_tipo, Carga_valor = pCarga_valor,
+                Pais_origem = pPais_origem, Uf_origem = pUf_origem, Cidade_origem = pCidade_origem,
+                Pais_destino = pPais_destino, Uf_destino = pUf_destino, Cidade_destino = pCidade_destino
+            };
+            return PesquisarMotoristaFicha(pGrupo, pEmpresa, pFilial, pUnidade, pIdGR, pCnpjCpfCodigo, pCodigoUsuario, viagem,
+                pFoi_vitima_de_roubo, pJa_sofreu_acidente, pTransportou_empresa,
+                pCnpj_embarcador, pQtd_vezes_roubado, pQtd_acidentes, pQtd_tempo_transportou_empresa);
+        }
+
+        /// <summary>
+        /// Mesma Pesquisa da Ficha do Motorista, com os dados da viagem informados em um único objeto
+        /// </summary>
+        public global::Services.WS.SolriRa.RetornoWSMotorista PesquisarMotoristaFicha(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pIdGR, string pCnpjCpfCodigo, int pCodigoUsuario,
+            DadosViagemFicha pViagem, string pFoi_vitima_de_roubo, string pJa_sofreu_acidente, string pTransportou_empresa,
+            string pCnpj_embarcador, string pQtd_vezes_roubado, string pQtd_acidentes, string pQtd_tempo_transportou_empresa)
+        {
             global::Services.WS.SolriRa.RetornoWSMotorista ret = new global::Services.WS.SolriRa.RetornoWSMotorista();
             try
             {
                 // All the extra strings are forwarded exactly as given; unlike IncluirCheckList,
                 // empty or whitespace trailer values are not turned into null. These strings cover
                 // the vehicle, trailers, cargo, origin, destination, theft and accident history,
-                // and shipper.
+                // and shipper. A null pViagem throws here, inside the try, so it is reported like
+                // any other failure.
                 return solrira.PesquisarMotoristaFicha(pGrupo, pEmpresa, pFilial, pUnidade, pIdGR, pCnpjCpfCodigo, pCodigoUsuario,
-                        pVeiculo, pCarreta1, pCarreta2, pCarreta3, pCarga_tipo, pCarga_valor, pPais_origem, pUf_origem, pCidade_origem,
-                        pPais_destino, pUf_destino, pCidade_destino, pFoi_vitima_de_roubo, pJa_sofreu_acidente, pTransportou_empresa,
+                        pViagem.Veiculo, pViagem.Carreta1, pViagem.Carreta2, pViagem.Carreta3, pViagem.Carga_tipo, pViagem.Carga_valor,
+                        pViagem.Pais_origem, pViagem.Uf_origem, pViagem.Cidade_origem, pViagem.Pais_destino, pViagem.Uf_destino, pViagem.Cidade_destino,
+                        pFoi_vitima_de_roubo, pJa_sofreu_acidente, pTransportou_empresa,
                         pCnpj_embarcador, pQtd_vezes_roubado, pQtd_acidentes, pQtd_tempo_transportou_empresa);
             }
             catch (Exception e)
@@ -580,14 +623,31 @@
             string pVeiculo, string pCarreta1, string pCarreta2, string pCarreta3, string pCarga_tipo, string pCarga_valor, string pPais_origem, string pUf_origem, string pCidade_origem,
             string pPais_destino, string pUf_destino, string pCidade_destino)
         {
+            DadosViagemFicha viagem = new DadosViagemFicha
+            {
+                Veiculo = pVeiculo, Carreta1 = pCarreta1, Carreta2 = pCarreta2, Carreta3 = pCarreta3,
+                Carga_tipo = pCarga_tipo, Carga_valor = pCarga_valor,
+                Pais_origem = pPais_origem, Uf_origem = pUf_origem, Cidade_origem = pCidade_origem,
+                Pais_destino = pPais_destino, Uf_destino = pUf_destino, Cidade_destino = pCidade_destino
+            };
+            return ConsultarResultadoPesquisaMotoristaFicha(pGrupo, pEmpresa, pFilial, pUnidade, pIdGR, pCnpjCpfCodigo, pCodigoUsuario, viagem);
+        }
+
+        /// <summary>
+        /// Mesma Consulta do Resultado, com o objeto de dados da viagem usado na Pesquisa da Ficha do Motorista
+        /// </summary>
+        public global::Services.WS.SolriRa.RetornoWSMotorista ConsultarResultadoPesquisaMotoristaFicha(int pGrupo, int pEmpresa, int pFilial, int pUnidade, int pIdGR, string pCnpjCpfCodigo, int pCodigoUsuario,
+            DadosViagemFicha pViagem)
+        {
             global::Services.WS.SolriRa.RetornoWSMotorista ret = new global::Services.WS.SolriRa.RetornoWSMotorista();
             try
             {
-                // This takes the leading arguments of PesquisarMotoristaFicha up to the
-                // destination city, without the history and shipper fields, and forwards them
-                // unchanged.
+                // This sends the same trip data as PesquisarMotoristaFicha, without the history
+                // and shipper fields, and forwards it unchanged. The caller can pass the same
+                // pViagem to both; a null one throws here, inside the try.
                 return solrira.ConsultarResultadoPesquisaMotoristaFicha(pGrupo, pEmpresa, pFilial, pUnidade, pIdGR, pCnpjCpfCodigo, pCodigoUsuario,
-                    pVeiculo, pCarreta1, pCarreta2, pCarreta3, pCarga_tipo, pCarga_valor, pPais_origem, pUf_origem, pCidade_origem, pPais_destino, pUf_destino, pCidade_destino);
+                    pViagem.Veiculo, pViagem.Carreta1, pViagem.Carreta2, pViagem.Carreta3, pViagem.Carga_tipo, pViagem.Carga_valor,
+                    pViagem.Pais_origem, pViagem.Uf_origem, pViagem.Cidade_origem, pViagem.Pais_destino, pViagem.Uf_destino, pViagem.Cidade_destino);
             }
             catch (Exception e)
             {
